BuildingKind and Quality both end in a value that is not a real member of the set: None is no building, and Max only counts the quality levels. A number from outside the enum can land on that last value, or beyond either end, and nothing here tells it from a valid one. We want one shared answer for both types: whether a value is a real building or level, and what a bad number becomes. For buildings that is None; for quality it is the nearest real level. Existing values, names and numbers must stay as they are.

Both enums put a marker after their real members. In BuildingKind the list runs to Cage and then None; in Quality it runs to VeryHigh and then Max, which the summary describes as counting the levels. That layout is handy for loops and counts, but the type system treats the marker exactly like its neighbours. A variable of type Quality can hold Max, and a variable of type BuildingKind can hold None, without anything objecting.

The cause of the weakness is that a C# enum is only a named integer. A cast from int never fails, so (Quality)7 or (BuildingKind)(-1) is a legal value with no name. The obvious library check, Enum.IsDefined, catches those two but still accepts Max and None, because they are declared members. So the ordinary test for a valid enum value gives the wrong answer precisely for the marker, and the knowledge that the last entry is special lives only in the comments and in whoever reads them.

Take the quality side with values. Fastest, Low, VeryHigh and Max are 0, 1, 2 and 3. Today the number 3 cast to Quality is simply Max, a level that does not exist, and 7 is a nameless value above it. With a conversion that knows about the marker, 2 still gives VeryHigh, 3 and 7 also give VeryHigh, and -1 gives Fastest. Clamping is right here because the levels are ordered from the lowest up: somebody who asks for more than there is should get the best there is, and not be dropped to the bottom.

Buildings need a different fallback. Their order carries no meaning, so the nearest building to a bad number would be an arbitrary one, and quietly turning a wrong number into a Cage would be worse than the original mistake. None already exists to say that there is no building, so every number outside the real ones becomes None. The number of Cage still gives Cage, the next number is None itself and stays None, and -1 becomes None where a bare cast leaves a nameless value. This matters because BuildingSpawn names its object with kind.ToString(), which for a nameless value is just digits.

I considered taking the markers out of the enums, or moving None to the front, where a default value would land on it. Either would renumber or remove members that other code uses and that saved data probably relies on, so the declarations stay untouched. Throwing on a bad number is the other candidate, but a strange quality setting is no reason to stop a game, and None lets a caller of the building conversion decide for itself what to do.

I put a small static class beside each enum, BuildingKindRange and QualityRange, so that the rule sits next to the list it depends on. Each has a yes-or-no check as an extension method and a FromNumber conversion built on that check, so the two can never disagree. The upper bound is the marker itself and the highest level is Quality.Max - 1, so a level inserted before Max is covered without touching the conversion. I prefer two plain classes to one generic helper, since the fallbacks differ and a generic version would need the marker passed in on every call.

The rule holds only while the marker stays last, which is currently a habit and not a stated requirement. The summaries of both enums therefore have to say so; otherwise someone could append a building after None and have it silently treated as no building. Existing callers see no difference: nothing converts on their behalf, and places that read numbers from settings or data still have to adopt the conversion where it suits them.

A test should pin down the edges on both sides: -1, 0, the last real member, the marker and one number past it, for each type. It should also walk every declared value and confirm that only None and Max fail their check, and that every real member survives a round trip through its own number. That last part would catch a member placed after the marker.

@@ -141,6 +141,7 @@
 
 /// <summary>
 /// Exactly the kinds of BuildingsSetup, and None: its static constructor walks every value.
+/// None must stay last, as BuildingKindRange takes every value before it for a building.
 /// </summary>
 public enum BuildingKind
 {
@@ -165,6 +166,26 @@
     WarpGate,
     Cage,
     None
+}
+
+/// <summary>
+/// Tells the real buildings from None and from numbers that name no value at all.
+/// </summary>
+public static class BuildingKindRange
+{
+    public static bool IsBuilding(this BuildingKind kind)
+    {
+        return kind >= 0 && kind < BuildingKind.None;
+    }
+
+    /// <summary>
+    /// The building with this number, or None when no building has it.
+    /// </summary>
+    public static BuildingKind FromNumber(int number)
+    {
+        BuildingKind kind = (BuildingKind)number;
+        return kind.IsBuilding() ? kind : BuildingKind.None;
+    }
 }
 
 public enum BuildingRole
@@ -475,7 +496,8 @@
 }
 
 /// <summary>
-/// Quality levels from the lowest up; Max counts them.
+/// Quality levels from the lowest up; Max counts them and is no level itself. Max must stay last,
+/// as QualityRange takes every value before it for a level.
 /// </summary>
 public enum Quality
 {
@@ -490,6 +512,28 @@
 }
 
 /// <summary>
+/// Tells the real levels from Max and from numbers that name no value at all.
+/// </summary>
+public static class QualityRange
+{
+    public static bool IsLevel(this Quality quality)
+    {
+        return quality >= Quality.Fastest && quality < Quality.Max;
+    }
+
+    /// <summary>
+    /// The level with this number, or the nearest real level when the number is out of range.
+    /// </summary>
+    public static Quality FromNumber(int number)
+    {
+        Quality quality = (Quality)number;
+        if (quality.IsLevel())
+            return quality;
+        return quality < Quality.Fastest ? Quality.Fastest : Quality.Max - 1;
+    }
+}
+
+/// <summary>
 /// An asset pack that a publisher may host apart; no pack is named yet.
 /// </summary>
 public enum Pack
